A high-speed counter table can hold rows that cannot work, and the model never says so. When a coil address is rejected on loading, the failure is swallowed, and a routine name that matches no diagram just leaves the row without a routine. The table should be able to report, in row order, every row with an empty or unacceptable target, an unacceptable coil address, a name that does not lead to its linked routine, a routine argument without a register, or the same target and the same routine or coil as an earlier row. K and H constants compare by value. Asking must change nothing, and loading and linking must behave as today.

The weakness shows most clearly in the two Load methods of a row. When the call name is a coil action, each one assigns s_coil to the coil value inside a try whose catch is empty. If the format rejects the address, the row loads as though all were well, the coil value keeps its earlier text, and nothing records the refusal. That tolerance is right for opening a file, but afterwards no one can ask the row whether its address was any good.

Routine rows are silent in a similar way. The S_CallName setter and the network setter on the unit both run the same lookup: the first diagram in CanCalls whose Name equals the call name. If there is no match, or the chain behind CanCalls is missing, the result is null and that goes straight into Called. A mistyped name therefore leaves a row that looks filled in but calls nothing.

I want a question the table can answer about itself, not stricter setters. Throwing from S_CallName or from a Load would break projects that open today. It would also reject rows in the middle of loading, when a routine may simply not be loaded yet; the comment beside the network setter already allows for a row with no routine whose mappings stay by position. So the check is a separate call, made at a moment the caller chooses, and it leaves every existing path as forgiving as before.

The result is a list of problems, each carrying a kind, the row, and the argument mapping when a single argument is at fault. I prefer this to a boolean because a row can fail in more than one way and a user needs to know which. I leave out message texts: a dialog or a build step can word them in whatever language it needs, and the kinds are enough to choose the wording.

The routine test has to agree with the code that links rows, otherwise the check could complain about a row that the setters would link, or stay quiet about one they would not. I therefore put the lookup into FindRoutine and have both setters call it. It is the same expression over the same row text, so linking itself does not change. A row counts as unlinked if Called is null or if the fresh lookup gives a different diagram. That second half catches a routine renamed while the row still holds the old name: the row looks linked now, but the next lookup by name would miss.

That rule has one consequence I accept. A unit standing outside a network has no CanCalls, so every routine row in it is reported as unlinked. The answer is honest for that unit, since the rows cannot find their routines from there, but it means the question is only useful for a unit placed in a project whose diagrams are loaded. I say so in the comment on CheckRows.

For coil rows I do not want to judge by looking at the row's own coil value. After a rejected load it still holds earlier text, so comparing against it would mean guessing how ValueModel normalises what it accepts. Instead I try the address on a fresh value with the same CoilFormat and dispose it. The try and catch move into TrySetText, which both Loads now call and whose result they ignore. Loading and checking then share one meaning of rejected, and the two copies of the empty catch disappear. Targets get the same trial against TargetFormat.

I read the raw strings s_target and s_callname rather than the texts of the validated values, because s_callname is what the lookup uses and the raw target is its natural partner. The unit dialog assigns S_Target from Target.Text when it builds a row, so the two normally agree. If some caller changes only Target.Text, the check sees the older string; that is worth confirming in the dialog that fills targets in a series. Should a fresh ValueModel carry a placeholder text that its own setter accepts, a target copied from it would also pass, and that still has to be checked.

Repeated rows need care, because two rows sharing a target are not wrong in themselves: one may call a routine while another sets an output at the same count. What makes no sense is the same target with the same routine, which is redundant, or the same target with the same coil, which is either redundant or a set fighting a reset. The key is therefore the target plus the kind of action plus the routine name or the coil address. The address is upper-cased, since the coil patterns ignore case, while the routine name stays exact because the lookup is exact.

Targets can be written as decimal or hexadecimal constants, so comparing text alone would miss real repeats. K values are parsed as signed integers, and H values as 32-bit hexadecimal reinterpreted as signed, so HFFFFFFFF and K-1 share the key -1. Anything else, a register such as D100 for instance, is compared as trimmed, upper-cased text. I do not try to decide whether two registers could hold the same number at run time, because the table cannot know that.

Take a table with row 0 holding K100 and #(SET Y10), and row 1 holding H64 and #(RST y10). Under the present lines both rows load, IsCoil is true for each, and nothing connects them. Under the new lines both keys come out as 100|coil|Y10, so, provided the formats accept both targets and addresses, CheckRows returns one RowRepeated entry naming row 1. The first row is not reported, which points the user to the row that repeats.

Take next a row with target K200 and the name Int1, linked to a routine of two arguments where only the first mapping has the register D5. Today nothing is said. With the change there is one ArgumentUnmapped entry carrying the second mapping. If no diagram is called Int1, there is a single RoutineUnlinked entry instead: the mappings are not judged without a routine to measure them against, or each would add noise about the same cause. Null and empty registers are treated alike, so both count as unmapped.

A row with both strings empty gives TargetInvalid followed by RoutineUnlinked and takes no part in the search for repeats, since its key is null; otherwise a handful of fresh rows would accuse each other. A malformed action such as #(SET 10) fits neither coil pattern, so it is treated as a routine name and turns up as unlinked, which is what the row really amounts to. The order is fixed: rows in table order, and within a row its target, then its action or arguments, then any repetition.

Tests should pin down each kind on its own, the K and H equivalence, and the two rows at one target with different actions that must not be reported. They should also pin that a call leaves Called, Args and Coil.Text untouched and that a second call gives the same answer. For the parts I reshape, a rejected coil address must still load without an exception in both file formats, and naming a row after an existing diagram must still link it, which a project file test already asserts for a row named SUB. Nothing is stored, so neither file layout moves. The only new import is System.Globalization, for parsing constants independently of the user's culture.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using SolmeLin.Core;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using SolmeLin.Core.Files;
@@ -191,7 +192,7 @@
                 // returns early and the mappings loaded by position stay. If a row loses a routine
                 // it had, its mappings become an empty list.
                 foreach (var item in items)
-                    item.Called = item.CanCalls?.FirstOrDefault(d => d.Name.Equals(item.S_CallName));
+                    item.Called = item.FindRoutine();
             }
         }
 
@@ -285,6 +286,27 @@
             that.Cycle.Text = this.Cycle.Text;
             that.items = (from i in this.items select i.Clone(that)).ToList();
             return that;
+        }
+
+        /// <summary>
+        /// Lists what keeps the rows from working, in row order, and changes nothing. Routines are
+        /// looked up through the network, so ask only once the unit is placed in a loaded project;
+        /// outside one, every routine row counts as unlinked.
+        /// </summary>
+        public List<HSCSProblem> CheckRows()
+        {
+            var problems = new List<HSCSProblem>();
+            var keys = new HashSet<string>();
+            foreach (var item in items)
+            {
+                problems.AddRange(item.Check());
+                // Unfinished rows have no key, so blank rows are not taken for repeats. Of two
+                // equal rows only the later one is reported.
+                string key = item.RowKey;
+                if (key != null && !keys.Add(key))
+                    problems.Add(new HSCSProblem(HSCSProblemKinds.RowRepeated, item));
+            }
+            return problems;
         }
 
         #region IO
@@ -741,7 +763,7 @@
                 this.InvokePropertyChanged("S_CallName");
                 // Relinking happens on every set, by exact, case-sensitive name. A coil string
                 // normally matches no diagram, which leaves the row with no routine.
-                this.Called = this.CanCalls?.FirstOrDefault(d => d.Name.Equals(s_callname));
+                this.Called = this.FindRoutine();
             }
         }
 
@@ -769,6 +791,93 @@
             // True for rows written as "#(SET x)" or "#(RST x)". Save(HSCSTableHeader) and
             // Load(HSCSTableHeader) skip these rows.
             get { return this.IsCoilSet || this.IsCoilRst; }
+        }
+
+        /// <summary>
+        /// The diagram this row's name leads to now, or null. It may differ from Called when a
+        /// diagram was renamed or added after the row was linked.
+        /// </summary>
+        internal LadderDiagramModel FindRoutine()
+        {
+            return this.CanCalls?.FirstOrDefault(d => d.Name.Equals(s_callname));
+        }
+
+        /// <summary>
+        /// Equal for two rows that act on the same routine or the same coil at the same target.
+        /// SET and RST are not told apart. Null while the target or the action is empty.
+        /// </summary>
+        internal string RowKey
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(s_target) || string.IsNullOrEmpty(s_callname))
+                    return null;
+                return TargetKey(s_target) + (this.IsCoil ? "|coil|" + s_coil.ToUpperInvariant() : "|call|" + s_callname);
+            }
+        }
+
+        /// <summary>
+        /// Finds what is wrong with this row by itself; repeats are found by HSCSModel.CheckRows.
+        /// </summary>
+        internal List<HSCSProblem> Check()
+        {
+            var problems = new List<HSCSProblem>();
+            if (string.IsNullOrEmpty(s_target) || !Accepts(TargetFormat, s_target))
+                problems.Add(new HSCSProblem(HSCSProblemKinds.TargetInvalid, this));
+            if (this.IsCoil)
+            {
+                if (!Accepts(CoilFormat, s_coil))
+                    problems.Add(new HSCSProblem(HSCSProblemKinds.CoilInvalid, this));
+                return problems;
+            }
+            // Without the right routine there is nothing to measure the mappings against.
+            if (called == null || this.FindRoutine() != called)
+            {
+                problems.Add(new HSCSProblem(HSCSProblemKinds.RoutineUnlinked, this));
+                return problems;
+            }
+            foreach (var arg in args)
+                if (string.IsNullOrEmpty(arg.Register))
+                    problems.Add(new HSCSProblem(HSCSProblemKinds.ArgumentUnmapped, this, arg));
+            return problems;
+        }
+
+        private static string TargetKey(string text)
+        {
+            // K100 and H64 are the same target, and so are K-1 and HFFFFFFFF. Registers are
+            // compared by their text.
+            int k;
+            uint h;
+            text = text.Trim().ToUpperInvariant();
+            if (text.StartsWith("K", StringComparison.Ordinal)
+                && int.TryParse(text.Substring(1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out k))
+                return k.ToString(CultureInfo.InvariantCulture);
+            if (text.StartsWith("H", StringComparison.Ordinal)
+                && uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out h))
+                return unchecked((int)h).ToString(CultureInfo.InvariantCulture);
+            return text;
+        }
+
+        private static bool Accepts(ValueFormat format, string text)
+        {
+            // Tried on a value of its own, so the row's values keep their texts.
+            var probe = new ValueModel(null, format);
+            bool accepted = TrySetText(probe, text);
+            probe.Dispose();
+            return accepted;
+        }
+
+        private static bool TrySetText(ValueModel value, string text)
+        {
+            try
+            {
+                value.Text = text;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -891,15 +1000,9 @@
             this.S_CallName = this.callname.Text;
             if (this.IsCoil)
             {
-                try
-                {
-                    // An address that CoilFormat rejects is ignored, so the Coil value keeps its
-                    // earlier text.
-                    this.coil.Text = this.s_coil;
-                }
-                catch (Exception)
-                {
-                }
+                // An address that CoilFormat rejects is ignored here, so the Coil value keeps its
+                // earlier text. Check reports it.
+                TrySetText(this.coil, this.s_coil);
             }
             // As in Load(HSCSTableHeader), mappings are made for the registers of a routine not
             // found yet; the HSCS unit finds it again once the project is loaded (Parent).
@@ -932,13 +1035,7 @@
             this.S_CallName = this.callname.Text;
             if (this.IsCoil)
             {
-                try
-                {
-                    this.coil.Text = this.s_coil;
-                }
-                catch (Exception)
-                {
-                }
+                TrySetText(this.coil, this.s_coil);
             }
         }
 
@@ -1018,6 +1115,37 @@
     }
 
     /// <summary>
+    /// What HSCSModel.CheckRows can find wrong with a row.
+    /// </summary>
+    public enum HSCSProblemKinds
+    {
+        TargetInvalid, //目标值为空或格式不符
+        CoilInvalid, //线圈地址格式不符
+        RoutineUnlinked, //没有链接到同名的中断程序
+        ArgumentUnmapped, //参数没有映射寄存器
+        RowRepeated, //目标值和动作与前面的行重复
+    }
+
+    /// <summary>
+    /// One finding of HSCSModel.CheckRows. Arg is null unless the kind is ArgumentUnmapped.
+    /// </summary>
+    public class HSCSProblem
+    {
+        public HSCSProblemKinds Kind { get; private set; }
+
+        public HSCSItem Item { get; private set; }
+
+        public HSCSArg Arg { get; private set; }
+
+        internal HSCSProblem(HSCSProblemKinds _kind, HSCSItem _item, HSCSArg _arg = null)
+        {
+            this.Kind = _kind;
+            this.Item = _item;
+            this.Arg = _arg;
+        }
+    }
+
+    /// <summary>
     /// Maps one routine argument, the one at index ID, to a register string. Dispose drops only the
     /// link to the row, after which Argument returns null.
     /// </summary>
